The login tests check what a refused attempt says, but not what it leaves behind. Nothing fails if a refused attempt is recorded as a login, if the window goes away, or if the same user cannot log in with the right password afterwards. The check on recorded logins after two users log in looks only at their total, so one user with two records and the other with none would pass. Please cover refused attempts followed by a good one, check the records user by user, and let other test classes ask how many logins a user has on record.

The refusal test tries an empty username, an empty password and a wrong password in one login window. For each it asserts that no Main opens and collects the message. That pins down the wording, but not the state of the program after a refusal. The LOGS table could gain a login row for someone who never got in, or the window could vanish, and every assertion would still hold.

There is a second weakness in the same test. The message for the wrong password says that the username or the password is wrong, so it does not tell which of the two failed. The seeded user with the password "right" is never logged in successfully, so if the seeding or the company choice were off, the attempt with "wrong" would be refused just the same. Only a successful login with the same username, in the same window, shows that the password made the difference.

Where login rows are counted today, the query is written out in place, once for a pair of users and once for the terminal user. The pair version counts rows for either user and expects 2. If the first user had 2 rows and the second 0, it would still pass, although the comment above it says that each login writes one row. Asking per user gives 2 and 0 against an expected 1 each, so the first assertion fails. With the correct 1 and 1, both forms pass.

The refusal test needs that count as well, so I put the query in one helper, RecordedLogins, that takes a single user id. I considered a version accepting several ids, like the existing IN clause, but a sum is exactly what hides the uneven split. It is internal static like ForgetRegistry beside it, because other test classes already log users in through this class's helpers and can then use the same count. The process name in the query has to match what the program writes, so keeping it in one place also means there is one string to follow if that ever changes.

In the refusal test I take the count and the window's visibility after every attempt, not once at the end. For "refused" with "wrong", the present test gets null and the message; the new one also expects 0 rows and a visible window. Then "refused" with "right" must return a Main, and the count must become 1. That last value matters for the zeros too: without it, a query that never matched anything would make the refusals look clean. The good login comes last because it writes a row, which would spoil any zero checked after it.

The successful step makes the test depend on which company the window starts with, and that choice is probably remembered in the registry. The refusals did not care much, since a wrong company would be refused as well. I therefore call ForgetRegistry at the start, so an earlier test's choice does not decide the outcome, and again at the end, because the new login may leave choices of its own behind. If an assertion fails, the closing call is skipped, but the opening one still protects the next run of this test.

I keep the asserts on the collected values after Ui.Run, which is how the messages are already handled. One thing to confirm is that env.Execute is happy to be called from inside Ui.Run; it probably is, as it only runs a query, but this test now relies on it between attempts. I also expect that the program writes no login row for a refusal, going by the comment that ties the row to a successful login. If it did, the new zeros would rightly bring that to light.

The terminal test keeps its expected value of 1 and its query condition, only asked through the helper. No existing helper changes its signature, so the calls from other test classes to open the login, log in or clear the registry compile and behave as before. The opening comment of the file lists the shared helpers and what the tests cover, so it needs to mention the count and the login after refusals.

@@ -2,8 +2,9 @@
  * Tests the login window and holds helpers that other test classes also use: seeding a section
  * with forms and rights, opening Login the way the program does, typing credentials and capturing
  * the Main that opens, clicking a popup menu item, running dialog-raising code inside a modal
- * handler, and removing the Pelroto registry key. The tests check which nav bar links each user
- * sees and that closing Main shows Login again. They also check the refusal messages,
+ * handler, counting a user's recorded logins, and removing the Pelroto registry key. The tests
+ * check which nav bar links each user sees and that closing Main shows Login again. They also
+ * check the refusal messages, that a refused user can still log in from the same window,
  * DBTasks.CheckLogin's company and status checks, and the choices remembered in the registry. The
  * last two cover a terminal that logs in by itself and the password toggle with the right-click
  * menu.
@@ -115,6 +116,15 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+        }
+
+        /// <summary>
+        /// How many logins the program has recorded for one user. It takes a single user on purpose:
+        /// a total over several would hide one user's missing row behind another's extra one.
+        /// </summary>
+        internal static int RecordedLogins(TestEnvironment env, int userId)
+        {
+            return Convert.ToInt32(env.Execute("Pelroto", "SELECT COUNT(*) FROM LOGS WHERE Process = N'Kullanıcı Girişi' AND UserId = @u", "@u", userId));
         }
 
         internal static void ForgetRegistry()
@@ -174,16 +184,22 @@
             Assert.Contains("DIZAYN - " + Seed.Period + " (mehmet Test)", title);
             Assert.Equal("Bursa", address);
             Assert.True(loginHiddenWhileMain && loginBack);
-            // Each successful login writes one log row, so two users give two rows.
-            Assert.Equal(2, Convert.ToInt32(env.Execute("Pelroto", "SELECT COUNT(*) FROM LOGS WHERE Process = N'Kullanıcı Girişi' AND UserId IN (@a, @m)", "@a", ayse, "@m", mehmet)));
+            // Each successful login writes one log row, so each user has exactly one.
+            Assert.Equal(1, RecordedLogins(env, ayse));
+            Assert.Equal(1, RecordedLogins(env, mehmet));
         }
 
         [Fact]
         public void WrongPasswordAndEmptyFieldsAreRefusedWithTheProgramsMessages()
         {
+            // The last login must succeed, so no choice of an earlier test may be remembered.
+            ForgetRegistry();
             int company = Seed.Company(env, "DIZAYN");
-            Seed.User(env, company, "refused", "right");
+            int refused = Seed.User(env, company, "refused", "right");
             var said = new List<string>();
+            var recorded = new List<int>();
+            bool stayedOpen = true;
+            Main accepted = null;
             Ui.Run(() =>
             {
                 Login login = OpenLogin();
@@ -193,12 +209,22 @@
                 {
                     Assert.Null(LogIn(login, user, password));
                     said.Add(string.Join("|", Ui.Messages));
+                    recorded.Add(RecordedLogins(env, refused));
+                    stayedOpen &= login.Visible;
                 }
+                // The same user gets in from the same window, so it was the input that was refused.
+                accepted = LogIn(login, "refused", "right");
                 login.Close();
             });
             Assert.Contains(Properties.strings.MSG_LOGIN_00001, said[0]);
             Assert.Contains("Kullanıcı adı ve parolayı girin.", said[1]);
             Assert.Contains("Kullanıcı adı veya parola hatalı.", said[2]);
+            // No refusal counts as a login; only the accepted attempt is recorded.
+            Assert.Equal(new[] { 0, 0, 0 }, recorded);
+            Assert.True(stayedOpen);
+            Assert.NotNull(accepted);
+            Assert.Equal(1, RecordedLogins(env, refused));
+            ForgetRegistry();
         }
 
         [Fact]
@@ -299,7 +325,7 @@
             }
             Assert.Equal("DIZAYN_Terminal_Main", child);
             Assert.True(navHidden);
-            Assert.Equal(1, Convert.ToInt32(env.Execute("Pelroto", "SELECT COUNT(*) FROM LOGS WHERE Process = N'Kullanıcı Girişi' AND UserId = @u", "@u", term)));
+            Assert.Equal(1, RecordedLogins(env, term));
         }
 
         [Fact]
